Every property change on a real-time presentation item announces itself at once, and each one also fires the general ItemChanged event. Code that changes several settings together therefore makes ItemChanged listeners react once per property, each time against a half-applied state. Callers need a way to group changes to one item so that nothing is announced until the group is finished. Then each changed property should be reported once, in the order it first changed, followed by a single ItemChanged. Groups may nest, and an empty group announces nothing. Code that does not group its changes must see exactly today's events.

RaisePropertyChanged currently does two things in a fixed order. It invokes PropertyChanged with the member name if anyone is subscribed, and then it calls RaiseItemChanged, which invokes ItemChanged in the same way. Nothing sits between a setter and its listeners, so the number of ItemChanged events always equals the number of property changes plus any direct calls to RaiseItemChanged.

That pairing is useful, and the header comment says why: a listener can subscribe to the general event alone. But such a listener is also the one that suffers most when several properties change together. It probably does something coarse, such as refreshing or saving the whole item, and it has no way to know that another change will follow a moment later.

The need is real in this program. RealTimeGraphSettings raises seven different property names through RaisePropertyChanged, from ShowRecentDataGraph to Autoscale, so applying a full set of graph options can run every ItemChanged listener up to seven times. All but the last of those runs see a mixture of old and new values.

A concrete case shows it. Suppose a caller sets Autoscale and then IncludeZero, and both raise. Under the present lines the listeners receive PropertyChanged for Autoscale, ItemChanged, PropertyChanged for IncludeZero, ItemChanged. That is four events, and the first ItemChanged arrives before IncludeZero has its new value.

I want a scope that the caller opens on the item and disposes when finished. BeginUpdate increments a depth counter and returns an IDisposable. While the depth is above zero, RaisePropertyChanged records the name instead of invoking the handler, and RaiseItemChanged sets a pending flag and returns. When the depth falls back to zero, EndUpdate reports the recorded names and then raises ItemChanged once. In the example above, nothing happens until the scope closes, and then the listeners receive Autoscale, IncludeZero and one ItemChanged, all with both values in place.

An alternative is to hold back only ItemChanged and let PropertyChanged go out immediately. It needs less state, but it breaks the pairing that the header describes, because a listener to both events would see a long run of property events with no general event near them. It would also leave PropertyChanged listeners reading half-applied settings. Holding both keeps the order of property events first and the general event last.

Another option is a public pair of begin and end methods. I prefer the disposable, because a using statement closes the scope even when the code inside throws. In that case the changes made before the exception are still announced, which is right, since they really were stored. With a bare pair, one forgotten end call would leave the item silent for good.

Repeated changes to one property need a decision. If Autoscale is set to true and then back to false inside a scope, today's lines give two PropertyChanged events and two ItemChanged events. Under the new lines the second name is already in the list and is not added again, so closing the scope gives one PropertyChanged for Autoscale and one ItemChanged. The item may have ended where it started, but this base class keeps no earlier values to compare with, so I report the property as changed and let the listener read it.

RaiseItemChanged needs its own check and not just one inside RaisePropertyChanged, because RealTimePresentationSettings calls it directly, probably to pass on a change in something it holds. With the check placed there, direct calls made during a scope collapse into the same single event. If only direct calls happen, the name list stays empty and the scope ends with ItemChanged alone. The grouping covers one item only: a scope on one object does not silence another object that it refers to.

Re-entrancy is the part that is easiest to get wrong. A listener may change the same item in response to an event, or open a scope of its own, while EndUpdate is still reporting. I therefore copy the names to an array, read the flag into a local, and clear both before any handler runs. A change made by a listener at that point has depth zero and is announced immediately, as it is now, and a fresh scope starts with nothing left over. Looping over the live list would throw as soon as a listener added to it.

If a handler throws during that final report, the remaining names and the ItemChanged are not delivered. This follows the present behaviour, where an exception from a PropertyChanged handler already prevents the ItemChanged after it. The depth and the held state are already reset by then, so the item is not left stuck.

Nesting falls out of the counter, because an inner scope that closes only lowers the depth and returns. Disposing the same scope twice is the remaining danger, since a second decrement would end somebody else's scope early or push the counter below zero. The scope object therefore drops its reference to the item on the first Dispose and does nothing afterwards. Opening a scope on a read-only item is allowed and has no effect of its own, which lets general code open one without asking first.

I add no locking. The copy of the handler to a local protects against an unsubscription at the wrong moment, but nothing in the raising code orders changes made from several threads, and the counter does not promise to either. The comment on BeginUpdate says that a scope belongs on the thread that changes the item. Whether every caller already keeps to one thread still has to be checked before scopes are used widely.

Tests should use a small subclass and record the events in order. They should pin down that ungrouped changes still give a property event followed by ItemChanged each time, that two grouped changes give two property events and then one ItemChanged, and that a repeated name is reported once at its first position. Further cases are nested scopes reporting only at the outermost close, an empty scope reporting nothing, a double Dispose leaving an outer scope open, and a listener that changes the item during the final report.

@@ -2,8 +2,10 @@
  * Serves as the base for real-time presentation objects. It gives them a read-only flag that is
  * fixed at construction, a guard that subclasses call before mutating, and change notification.
  * Each RaisePropertyChanged call fires PropertyChanged and then ItemChanged, so a listener can
- * subscribe to the general event alone. The static helpers compare single items or whole lists
- * through the abstract Matches, treating null the same way at both levels.
+ * subscribe to the general event alone. While a BeginUpdate scope is open both events are held
+ * back, and closing it fires each changed property once and then a single ItemChanged. The static
+ * helpers compare single items or whole lists through the abstract Matches, treating null the
+ * same way at both levels.
  */
 namespace GaltaVan.Profiler.RealTime.Presenters
 {
@@ -15,12 +17,24 @@
     {
         /// <summary>
         /// Subclasses raise this only through RaisePropertyChanged, which follows it with
-        /// ItemChanged.
+        /// ItemChanged. Inside a BeginUpdate scope both wait until the scope closes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Follows each PropertyChanged event outside a BeginUpdate scope. A closing scope raises
+        /// it at most once, after the property events it held back.
+        /// </summary>
         public event EventHandler ItemChanged;
 
         private readonly bool isReadOnly;
+
+        // Names held back by the open update scopes, in the order they first changed.
+        private readonly List<string> pendingProperties = new List<string>();
+        private bool itemChangedPending;
+
+        // Number of update scopes still open. Only the last one to close raises the events.
+        private int updateDepth;
 
         public abstract bool Matches(RealTimePresentationItem other);
 
@@ -37,6 +51,16 @@
         {
         }
 
+        /// <summary>
+        /// Holds back change events until the returned scope is disposed, so that several changes
+        /// reach listeners together. Scopes may nest. Use them on the thread that changes the item.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            this.updateDepth++;
+            return new UpdateScope(this);
+        }
+
         public bool IsReadOnly
         {
             get
@@ -58,6 +82,20 @@
         }
 
         protected void RaisePropertyChanged(string memberName)
+        {
+            if (this.updateDepth == 0)
+            {
+                this.NotifyPropertyChanged(memberName);
+            }
+            else if (!this.pendingProperties.Contains(memberName))
+            {
+                this.pendingProperties.Add(memberName);
+            }
+
+            this.RaiseItemChanged();
+        }
+
+        private void NotifyPropertyChanged(string memberName)
         {
             // The handler is copied to a local first so that an unsubscription between the null
             // check and the call cannot cause a null invocation.
@@ -66,12 +104,42 @@
             {
                 changedHandler(this, new PropertyChangedEventArgs(memberName));
             }
-
-            this.RaiseItemChanged();
+        }
+
+        private void EndUpdate()
+        {
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // The held state is cleared before any listener runs, because a listener may change
+            // this item again or open a scope of its own.
+            string[] changedProperties = this.pendingProperties.ToArray();
+            bool raiseItemChanged = this.itemChangedPending;
+            this.pendingProperties.Clear();
+            this.itemChangedPending = false;
+
+            foreach (string memberName in changedProperties)
+            {
+                this.NotifyPropertyChanged(memberName);
+            }
+
+            if (raiseItemChanged)
+            {
+                this.RaiseItemChanged();
+            }
         }
 
         protected void RaiseItemChanged()
         {
+            if (this.updateDepth > 0)
+            {
+                this.itemChangedPending = true;
+                return;
+            }
+
             EventHandler itemChangedHandler = this.ItemChanged;
             if (itemChangedHandler != null)
             {
@@ -147,5 +215,26 @@
 
             return true;
         }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private RealTimePresentationItem item;
+
+            public UpdateScope(RealTimePresentationItem item)
+            {
+                this.item = item;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that someone else still holds open.
+                RealTimePresentationItem updatedItem = this.item;
+                this.item = null;
+                if (updatedItem != null)
+                {
+                    updatedItem.EndUpdate();
+                }
+            }
+        }
     }
 }
